A page that shows one of the learner's files with its contracts has to make two separate requests for the same aktenId and work out for itself what a failure of either one means. Callers should be able to ask once for a file and its contracts and get one response to check. A failed contracts request must not cost them the file, and "no contracts" must be distinguishable from "contracts not loaded". Existing calls stay as they are.

GetStudentAkte and GetStudentAKtenVertraege take the same aktenId and return independent tuples, each with its own HttpResponseMessage and its own nullable value. Nothing here ties them together, so any page that shows a file with its contracts has to send both, check two statuses and decide what a half-successful load means. Each such place can decide differently, and a null contract list is easily read as an empty one. That rule belongs next to the two calls it combines.

I add GetStudentAkteMitVertraegen to the interface and the client, built on the two existing methods. The single-line members post to a name taken from nameof, and doing the same here would require a server endpoint that I have no reason to believe exists. Composing the calls leaves the requests to the server exactly as they are. The result is a named tuple instead of a new type, because GetStudentVoraussetungUploadInfos already returns one with names and the file has no result classes of its own. With three elements, names matter more than they do with two.

The requests run one after the other. Starting both at once and awaiting them together would save some waiting, but it would also ask for the contracts of a file that may not load. It would also rely on the base class's PostAsync being safe to run concurrently, which I would have to check first. The sequential order gives a simple rule as well: the response handed back always belongs to the last request sent. If the file fails, that is the file's response; otherwise it is the one for the contracts.

Take aktenId 42 where the file answers 200 and the contracts answer 500. Today the caller holds two tuples and must combine them itself; the new method returns the 500 response, the loaded Akte and null for the contracts, so the page can still show the file. For aktenId 7 with a 404 on the file, it returns that 404 with two nulls, and the second request is never sent. If both answer 200 and the learner has no contracts, the list is empty and not null.

Two cases need a deliberate choice. A successful response without a parsed file is treated like a missing file, so a success status alone does not prove that akte is set, and the interface comment says so. A successful contracts response that parses to null becomes an empty list, which keeps null reserved for contracts that were not loaded. When the contracts request fails I return null explicitly and ignore whatever the parsed value holds, so the promise does not depend on how PostAsync treats error bodies.

Existing members keep their signatures, so code that takes ITeilnehmerHttpClient, such as A1SettingsService, is unaffected. Another class implementing the interface, perhaps a test double, would need the new member; TeilnehmerHttpClient is probably the only one, but that has to be checked. Tests with a fake message handler should pin down the three outcomes above, the null contract body, and that a failed file load sends exactly one request. The header comment also needs a sentence, since one member now stands for two requests.

@@ -1,7 +1,8 @@
 /*
  * Declares and implements the Anmeldecenter calls: admission routes, the learner's files with
  * their contracts and requirements, and uploaded documents. Each interface member is implemented
- * below with the same signature.
+ * below with the same signature. GetStudentAkteMitVertraegen has no endpoint of its own; it
+ * combines the requests for a file and for its contracts.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Anmeldecenter;
@@ -19,6 +20,14 @@
     Task<(HttpResponseMessage, List<AktenInfo>?)> GetStudentAktenInformationen();
     Task<(HttpResponseMessage, Akte?)> GetStudentAkte(int aktenId);
     Task<(HttpResponseMessage, List<BildungspartnerOffenerVertragViewModel>?)> GetStudentAKtenVertraege(int aktenId);
+    /// <summary>
+    /// Loads a file together with its contracts. responseMessage belongs to the last request sent:
+    /// the one for the file if that could not be loaded, otherwise the one for the contracts.
+    /// akte is null if there is no file, even if the status reports success. vertraege is null if
+    /// the contracts were not loaded, and empty if the file has none; akte is set in both cases
+    /// as long as the file itself was loaded.
+    /// </summary>
+    Task<(HttpResponseMessage responseMessage, Akte? akte, List<BildungspartnerOffenerVertragViewModel>? vertraege)> GetStudentAkteMitVertraegen(int aktenId);
     /// <summary>
     /// The tuple names responseMessage and data must match in the implementation, or it does not
     /// compile.
@@ -50,6 +59,28 @@
     public Task<(HttpResponseMessage, List<AktenInfo>?)> GetStudentAktenInformationen() => PostAsync<List<AktenInfo>>(nameof(GetStudentAktenInformationen));
     public Task<(HttpResponseMessage, Akte?)> GetStudentAkte(int aktenId) => PostAsync<Akte>(nameof(GetStudentAkte), new { aktenId });
     public Task<(HttpResponseMessage, List<BildungspartnerOffenerVertragViewModel>?)> GetStudentAKtenVertraege(int aktenId) => PostAsync<List<BildungspartnerOffenerVertragViewModel>>(nameof(GetStudentAKtenVertraege), new { aktenId });
+    /// <summary>
+    /// Sends the two requests one after the other, so that no contracts are requested for a file
+    /// that could not be loaded.
+    /// </summary>
+    public async Task<(HttpResponseMessage responseMessage, Akte? akte, List<BildungspartnerOffenerVertragViewModel>? vertraege)> GetStudentAkteMitVertraegen(int aktenId)
+    {
+        var (akteResponse, akte) = await GetStudentAkte(aktenId);
+        if (!akteResponse.IsSuccessStatusCode || akte is null)
+        {
+            return (akteResponse, null, null);
+        }
+
+        var (vertraegeResponse, vertraege) = await GetStudentAKtenVertraege(aktenId);
+        if (!vertraegeResponse.IsSuccessStatusCode)
+        {
+            // The file itself was loaded, so the caller still gets it.
+            return (vertraegeResponse, akte, null);
+        }
+
+        return (vertraegeResponse, akte, vertraege ?? new List<BildungspartnerOffenerVertragViewModel>());
+    }
+
     public Task<(HttpResponseMessage responseMessage, AktenVoraussetzung? data)> GetStudentVoraussetungUploadInfos(int studentVoraussetzungId) => PostAsync<AktenVoraussetzung>(nameof(GetStudentVoraussetungUploadInfos), new { studentVoraussetzungId });
     public Task<(HttpResponseMessage, string?)> GetAktenUpload(int uploadId) => PostAsync<string>(nameof(GetAktenUpload), new { uploadId });
     public Task<(HttpResponseMessage, DokumenteViewModel?)> GetAktenUploadDokument(int uploadId) => PostAsync<DokumenteViewModel>(nameof(GetAktenUploadDokument), new { uploadId });
